When a game over is shown, nothing in the log says whether the level-unlock step raised OpenLevels, skipped it, or ignored the scene. Unknown crash types only print "else here". Progress bugs should be traceable from the log.

Show only unlocks on a crash of 1, and only when the scene name is one of Level1 to Level10 and PlayerPrefs "OpenLevels" is below Application.loadedLevel - 1. Each of those checks can fail without a trace. A replay of an already-opened level, a scene outside the named list, and a real unlock all look the same in the console. The one message that does exist, "else here", does not say which crash value arrived or in which scene. GamePlayScript passes its own val into Show, so an unexpected value is possible, and this message is the only clue to it.

I want the log to cover every outcome of the unlock decision. I read OpenLevels once into a local so the message can give both the old and the new value. The stored result is unchanged: the read, the comparison and the write of the old value + 1 all stay the same. I add an else for the "already unlocked" case and an else for crash-1 scenes outside the Level list. The "else here" line becomes a warning that includes the crash value and the scene name. An unknown crash type is more likely a caller bug than normal flow, so a warning fits it better than a plain log.

The Next button calls Application.LoadLevel directly and never raises Button_Next_OnClick. A wrong jump is easy to miss, so I log the scene and the target build index just before loading.

Examples follow. A crash of 1 in Level3 at index 4 with OpenLevels 2 today sets it to 3 silently. Afterwards it logs "raised OpenLevels from 2 to 3". A replay with OpenLevels already at 3 logs nothing today and afterwards logs "left OpenLevels at 3". A crash of 5 prints "else here" today and afterwards warns "unknown crash type 5" with the scene name. Pressing Next at index 5 still loads index 6 and now logs that index first. A test should check that PlayerPrefs values stay as they are today in all of these cases.

@@ -61,14 +61,22 @@
 				// Level buttons sit at scene index button + 2, so for example Level3 at index 4
 				// raises OpenLevels only while it is below 3, which opens Level4, and replays never
 				// unlock twice.
-				if(PlayerPrefs.GetInt("OpenLevels")<Application.loadedLevel-1)
+				int openLevels = PlayerPrefs.GetInt("OpenLevels");
+				if(openLevels<Application.loadedLevel-1)
 				{
-					PlayerPrefs.SetInt("OpenLevels",PlayerPrefs.GetInt("OpenLevels")+1);
+					PlayerPrefs.SetInt("OpenLevels",openLevels+1);
+					Debug.Log("GameOverDialog: " + Application.loadedLevelName + " (index " + Application.loadedLevel + ") raised OpenLevels from " + openLevels + " to " + (openLevels+1));
 				}
+				else{
+					Debug.Log("GameOverDialog: " + Application.loadedLevelName + " (index " + Application.loadedLevel + ") left OpenLevels at " + openLevels);
+				}
+			}
+			else{
+				Debug.Log("GameOverDialog: scene " + Application.loadedLevelName + " is not Level1 to Level10, OpenLevels unchanged");
 			}
 		}
 		else{
-			Debug.Log("else here");
+			Debug.LogWarning("GameOverDialog: unknown crash type " + crash + " in scene " + Application.loadedLevelName + " (index " + Application.loadedLevel + ")");
 		}
 		starTimer = Time.time;
 	}
@@ -102,6 +110,7 @@
 				//Button next level
 				GUI.skin = button_next;
 				if(GUI.Button(new Rect(Utils.getX(330),Utils.getY(310), Utils.getX(button_next.button.active.background.width), Utils.getY(button_next.button.active.background.height)),"")){
+					Debug.Log("GameOverDialog: Next pressed in " + Application.loadedLevelName + ", loading build index " + (Application.loadedLevel+1));
 					Application.LoadLevel(Application.loadedLevel+1);
 				}
 			}
